The padded string builder can put fill characters before the text, after it, or around it, but it cannot place them between the single prefix character and the text. A value written with a leading sign or space and zero fill therefore comes out as fill first and prefix second, for example "0000+" followed by the digits, rather than "+0000" and the digits. Formatting code that asks for internal adjustment through the format flags should get the fill after the prefix. Centering and left adjustment must keep working exactly as they do now.

MakeString clears res and then takes one of two branches. When w is positive and larger than size, it computes padding as w minus size minus one for a prefix (or minus zero without one). It splits that padding into a before and an after amount, then appends leading fill, the prefix, the text and trailing fill in that order. Otherwise it only reserves room for the prefix and text and appends those two. The split of the padding is the only place where a caller's wishes about alignment are honoured, and it recognises exactly two: the center argument, and bit 64 of f for putting everything after the text.

That leaves one placement unsupported. The prefix is always written directly against the text, and any fill that is not trailing goes in front of the prefix. With w 10, size 5, a '+' prefix and '0' as fill, padding is 10 - 5 - 1 = 4, and the result is "0000+" followed by the five characters. For signed numbers padded with zeros the conventional shape is "+0000" followed by the digits. The stream flags already have a bit for that, internal adjustment, which sits two places above the left bit the function already reads, with the right bit between them. f is an int of such flags, so the natural way to ask for the new placement is bit 256 rather than a new parameter.

I prefer reading the flag over adding a ninth parameter. MakeString is probably called from formatting code elsewhere with the current eight arguments, and changing its signature would force every such call to change. The center flag came in as its own bool because it is not a stream flag; internal adjustment is one, and f is already the channel through which the left flag arrives. Keeping the signature also means every existing call compiles and behaves as today unless it sets bit 256.

Internal adjustment only means something when there is a prefix to pad against. Without a prefix, "between the prefix and the text" is the same place as "before the text". I let internal without a prefix fall through to the existing left and right logic rather than forcing everything before. That matters when both bits 64 and 256 are set with no prefix: today that gives trailing fill, and it still will. Only the combination of bit 256 and a non-zero prefix_space picks the new placement.

Precedence among the options needs a decision. Center is checked first today and I keep it first, because it is an explicit request from the caller and independent of the stream flags. Internal with a prefix comes next, ahead of left. Internal and left are mutually exclusive in a well-formed adjustfield, so the order between them only matters for odd flag combinations. Putting internal first means an explicit internal request with a prefix is not silently turned into left adjustment.

The implementation adds a third amount, between, next to before and after. It starts at zero and gets the full padding in the new case. The write sequence becomes leading fill, prefix, inner fill, text, trailing fill. The inner fill is appended only when between is non-zero, so in every existing case the appended pieces are byte for byte what they are now. The prefix still goes right before the text whenever between is zero. I update the comment on the write order to say that, since its present wording, that the prefix sits directly against the text, is no longer always true.

The total length stays w in the new case, just as in the old ones: before + 1 + between + size + after adds up to 0 + 1 + (w - size - 1) + size + 0 = w. The Reserve(res, (uint)w) call before the split therefore still reserves exactly what gets written, and I leave it where it is. padding cannot be negative in this branch, because w > size means w is at least size + 1, so with a prefix the padding is at least zero. If padding is zero, between is zero and the inner append is skipped, which gives "+" and the text with no fill, the same as today.

The non-padding branch needs nothing. When w is zero, negative or no larger than size there is no fill to place, so internal adjustment has no effect. The branch keeps writing the prefix and the text against each other. The comment at the top of MakeString already says that w has no effect there, and that remains true.

I also give the two flag values names. The literal 64 in the condition is only explained by the comment above it. With a second bit beside it, two bare numbers would be harder to read than two named constants. I declare MakeStringLeftFlag as 64 and MakeStringInternalFlag as 256 as private constants at the top of the class, with a short comment saying what each does in MakeString. The names carry the MakeString prefix so they are unlikely to collide with anything in the other parts of this partial class. The left test keeps the same value, so its behaviour does not change.

The summary of MakeString and the file's header comment both describe the padding. The summary says fill pads the result to width w, which stays true. I extend it with where the fill goes, including the new inner placement. The header calls the function a padded string builder. I add a sentence at its end listing the placements, so the overview matches the function.

There is one caller-visible change, and it is the one asked for. A call that today passes bit 256 in f together with a prefix and a width larger than size gets the fill after the prefix instead of before it. Other formatting code may already handle internal adjustment on its own, for instance by padding in two steps before calling here. If so, it probably passes a width that leaves no room for fill, or it never reaches this function with bit 256 set. Either way its output would not change, but that still has to be checked where MakeString is called.

A second example shows centering untouched. With w 10, size 5, a '+' prefix, center true and bit 256 set, padding is 4, after is 2 and before is 2. The result is two fill characters, '+', the text and two fill characters, exactly what comes out today, because the center branch is taken first and between stays zero. With center false, bit 64 set, bit 256 clear and no prefix, padding is 5 and all five fill characters trail the text, as before.

Tests should fix the new placement and the boundaries around it. Bit 256 with a prefix and spare width should give prefix, fill, text, and the total length should equal w. Bit 256 without a prefix should match the right-adjusted output, and bits 256 and 64 together without a prefix should match the left-adjusted output. Bit 256 with w equal to size + 1 should give just the prefix and the text. Center with bit 256 should still split the fill around the whole prefix-and-text block. A plain call with f equal to 0 should give leading fill, prefix and text, as today.

The change stays inside MakeString's own decision about where fill goes. It adds no new append primitive, as Append with a count and fill_char already serves for the inner fill. It also leaves the stream adapters and vector helpers elsewhere in the class alone. The only shared additions are the two constants, which exist to make the flag test readable at the point where the new option is read.

@@ -5,7 +5,8 @@
  * disk-info pointer pairs. The vector helpers share one layout: begin, end and capacity-end words
  * at offsets 0, 4 and 8, with an allocator at offset 12. A SecureString helper copies the secret
  * into a managed string. A hardware-test protector installer records the installed key file name
- * in the registry. A static flag tracks a pending workaround.
+ * in the registry. A static flag tracks a pending workaround. The string builder pads before,
+ * after or around its text, or between its prefix and its text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,15 @@
 using WindowsDetector;
 
 internal partial class Module1 {
+	// Format flag bits read by MakeString: left puts the padding after the text, and internal puts
+	// it between the prefix and the text.
+	private const int MakeStringLeftFlag = 64;
+	private const int MakeStringInternalFlag = 256;
+
 	/// <summary>
 	/// Rebuilds res from size characters at beg, an optional single prefix character, and fill
-	/// characters that pad the result to width w.
+	/// characters that pad the result to width w. The fill goes before the text, after it, around
+	/// it, or, with the internal flag and a prefix, between the prefix and the text.
 	/// </summary>
 	internal static unsafe void MakeString(
 		dt* res,
@@ -50,25 +57,33 @@
 			long padding = w - size - prefixLength;
 			long after = 0L;
 			long before = 0L;
+			long between = 0L;
 			Reserve(res, (uint)w);
 			// Centering puts the smaller half after the text, so padding 3 gives 1 after and 2
-			// before. Otherwise bit 64 of f puts all padding after the text, and without it all
-			// padding goes before.
+			// before. Otherwise the internal flag with a prefix puts all padding between the prefix
+			// and the text, the left flag puts it all after the text, and without either it all
+			// goes before. Internal without a prefix has nothing to pad against, so it falls
+			// through to the left or right placement.
 			if (center) {
 				after = padding / 2L;
 				before = padding - after;
-			} else if ((f & 64) != 0) {
+			} else if ((f & MakeStringInternalFlag) != 0 && prefix_space != 0) {
+				between = padding;
+			} else if ((f & MakeStringLeftFlag) != 0) {
 				after = padding;
 			} else {
 				before = padding;
 			}
-			// The pieces are written in the order leading fill, prefix, text, trailing fill, so
-			// the prefix sits directly against the text.
+			// The pieces are written in the order leading fill, prefix, inner fill, text, trailing
+			// fill; without inner fill the prefix sits directly against the text.
 			if (before != 0L) {
 				Append(res, (uint)before, fill_char);
 			}
 			if (prefix_space != 0) {
 				Append(res, 1u, prefix_space);
+			}
+			if (between != 0L) {
+				Append(res, (uint)between, fill_char);
 			}
 			if (size != 0u) {
 				Append(res, beg, size);
